Keyset paging cannot continue past a value when the sort member is an enum or a bool. Asking for "member after value" on such a member, nullable or not, throws InvalidOperationException while the comparison is being built, before any query runs. Sorting by a status or a flag is an ordinary request, so both kinds should work in ascending and descending order: enums ordered by their numeric value, and false before true. A null value should match nothing for these members. Strings, numbers, dates and every other type must keep the comparison they get today.

BuildCompareExpression has two routes at present. A string member goes through string.Compare and a test against zero; everything else goes straight to Expression.GreaterThan or Expression.LessThan with the selector body on the left and a constant of type TMember on the right. The second route assumes that every non-string type has those operators at the expression level, and that does not hold. The expression factories accept numeric types and types that define the operator themselves. An enum is not numeric to them, and bool has no ordering operators at all, so both fail in the factory call with InvalidOperationException.

The enum case is easy to miss because C# source allows one enum value to be compared with another. The compiler makes that work by converting both operands to a number first, and a hand-built tree has to do the same. So I convert the member and the constant to the enum's underlying type and let them fall through to the existing operator line. Using the underlying type rather than always int keeps long-backed enums correct. For a nullable enum the target has to be the nullable form of that number, otherwise a null member would fail on conversion when the expression runs in memory. With it, the comparison is lifted and a null on either side simply gives false.

For bool, a conversion to int is available in expression trees, but C# source has no such cast. I could wrap the member in a conditional that yields 1 or 0, or call CompareTo, but both give the provider more to translate than the question needs. With only two values, at most one of them can lie after the given one. Ascending from false, the rows after it are those where the member is true; descending from true, those where it is false. In the other two combinations nothing follows, so the body is the constant false. That reduces to one rule: if the value equals ascendingOrder there is nothing left, otherwise the member must equal ascendingOrder.

Take an enum Status with Draft = 0, Sent = 1 and Read = 2, ascending from Sent. Today the call to Expression.GreaterThan on two Status operands throws. Afterwards the body compares the member converted to int with Sent converted to int, so Read matches while Draft and Sent do not. Take a bool IsPinned, descending from true: today Expression.LessThan throws, and afterwards the body is IsPinned == false. Ascending from true gives the constant false, which is right because no row sorts later.

Null needs a deliberate answer for bool?, since a null value must not be mistaken for false. I pass it on as bool? and return the constant false when it is null, which matches what a lifted ordering comparison gives for the other nullable value types. A null member never equals true or false, so it is left out as well. Where nulls sort is a separate question that depends on the provider, and I leave it alone.

The string branch keeps its shape, and the final operator line is reached with unchanged operands for any type that is neither bool nor enum. The signature stays as it is. The callers I know of, the page token and the pagination service, use GetMemberName from this helper, which this does not touch. Both the class summary and the method summary need correcting, because they describe plain comparison operators for everything except strings. One point still has to be checked: an enum column stored as text probably sorts by its text in the database, and a numeric comparison would not agree with that order.

Tests should compile the returned body over small in-memory entities. They should cover an int-backed enum, an enum with another underlying type and a nullable enum in both directions, all four bool combinations, and bool? with a null value and with a null member. One int case and one string case should pin that those bodies keep their present form.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds member selectors and keyset comparisons for paging queries, in a form LINQ providers
-/// translate (strings compare through string.Compare, other types through the comparison operators).
+/// translate (strings compare through string.Compare, enums through their numeric value, bools through
+/// equality, other types through the comparison operators).
 /// </summary>
 public static class ExpressionHelper
 {
@@ -44,12 +45,14 @@
 
     /// <summary>
     /// Body of "member after value": member &gt; value in ascending order, member &lt; value in
-    /// descending order.
+    /// descending order. Enums are ordered by their numeric value, and false comes before true.
+    /// Nothing comes after a null enum or bool value.
     /// </summary>
     public static Expression BuildCompareExpression<TEntity, TMember>(Expression<Func<TEntity, TMember>> memberSelector, TMember value, bool ascendingOrder)
     {
         var member = memberSelector.Body;
-        var constant = Expression.Constant(value, typeof(TMember));
+        Expression constant = Expression.Constant(value, typeof(TMember));
+        var valueType = Nullable.GetUnderlyingType(typeof(TMember)) ?? typeof(TMember);
         if (typeof(TMember) == typeof(string))
         {
             var compare = Expression.Call(typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) })!, member, constant);
@@ -57,6 +60,37 @@
             return ascendingOrder ? Expression.GreaterThan(compare, zero) : Expression.LessThan(compare, zero);
         }
 
+        if (valueType == typeof(bool))
+            return BuildBooleanCompare(member, value as bool?, ascendingOrder);
+
+        if (valueType.IsEnum)
+        {
+            member = ConvertEnumToNumber(member, valueType);
+            constant = ConvertEnumToNumber(constant, valueType);
+        }
+
         return ascendingOrder ? Expression.GreaterThan(member, constant) : Expression.LessThan(member, constant);
     }
+
+    /// <summary>
+    /// "Member after value" for a bool member, which has no ordering operators: only the opposite
+    /// flag can come after the value.
+    /// </summary>
+    private static Expression BuildBooleanCompare(Expression member, bool? value, bool ascendingOrder)
+    {
+        if (value is null || value == ascendingOrder)
+            return Expression.Constant(false);
+        return Expression.Equal(member, Expression.Constant(ascendingOrder, member.Type));
+    }
+
+    /// <summary>
+    /// Converts an enum expression to its underlying number, keeping a nullable one nullable.
+    /// </summary>
+    private static Expression ConvertEnumToNumber(Expression expression, Type enumType)
+    {
+        var numberType = Enum.GetUnderlyingType(enumType);
+        if (expression.Type != enumType)
+            numberType = typeof(Nullable<>).MakeGenericType(numberType);
+        return Expression.Convert(expression, numberType);
+    }
 }
